When the user picks a geoid field file, or the field file name is set on the manager's view model, nothing tells the view that anything changed. Bound name text and the tab header can keep showing the old state, for instance the transformation set's name. Both should refresh whenever the name is assigned, even to the same value, so the user sees which file is in effect.

The Name property is a thin pass-through: the getter returns GeoidFieldFileViewModel.Name and the setter assigns it, and that is all the setter does. The comment in the getter claims this keeps Name in step with the dialog and the tab header. That holds for the value, but not for a view that has already read it. A WPF binding reads again only when it receives a change notification, and this setter raises none. The handler for the file dialog goes further round: it writes the path and then the name straight onto the nested view model, so the manager's own Name property is not involved at all.

Take a field file name that starts as "Site 12", after which the user opens "alps.sgo". Today the nested view model holds "alps.sgo" and reading Name returns "alps.sgo", yet the manager raises no PropertyChanged, so text bound to its Name stays at "Site 12". With the new setter the same choice stores "alps.sgo" and then raises Name, DisplayName and FinalizeDisplayName, so each bound reader asks again and gets the current value. A binding that goes directly to the nested view model probably refreshes by itself, but that does nothing for bindings on the manager.

I raise the notifications in the Name setter and make the dialog handler assign through Name, so there is one route for both cases. Subscribing to the nested view model and relaying its events would also catch changes made elsewhere, but it rests on which events that class raises, and I would have to check that first. The class already derives from Caliburn's Screen, which offers NotifyOfPropertyChange, so nothing new is needed. The header names belong in the same place because the header is probably computed from the state of the field file, including an unsaved marker that assigning a name or path is likely to affect.

I deliberately do not skip the notification when the name is unchanged. Opening a second "alps.sgo" from another folder gives the same name but a different path, and the header state may well have moved with it; a comparison on the name alone would hide that. The cost is an occasional redundant refresh. Order matters too: the handler already sets the path first, and I keep that, so a listener that reacts to Name finds both path and name describing the chosen file.

A test should subscribe to PropertyChanged, assign Name, and check that all three property names arrive and that Name already returns the new value when its event fires. A second assignment of the same value should raise them again. For the dialog route, the test should pin down that opening a file raises the same three and that the path is already updated at that moment. The getter comment also has to change, since reading through is only half of what keeps the view current.

@@ -242,17 +242,29 @@
     /// <summary>
     /// Gets or sets the field file name.
     /// </summary>
+    /// <remarks>
+    /// Assigning the name also refreshes the tab header. Code in this class that changes the field
+    /// file should assign the name through this property, after any other field file values.
+    /// </remarks>
     public string Name
     {
       get
       {
-        // Name reads and writes the field file view model directly, so it stays in step with the
-        // dialog and the tab header.
+        // The value lives in the field file view model only; the setter tells the view when to
+        // read it again.
         return this.GeoidFieldFileViewModel.Name;
       }
       set
       {
         this.GeoidFieldFileViewModel.Name = value;
+
+        // Raised even when the name is the same as before, because a file of the same name can be
+        // picked from another folder and the header may still have to change.
+        this.NotifyOfPropertyChange("Name");
+
+        // The tab header has no setter of its own, so it is refreshed from here.
+        this.NotifyOfPropertyChange("FinalizeDisplayName");
+        this.NotifyOfPropertyChange("DisplayName");
       }
     }
     #endregion
@@ -341,9 +353,10 @@
       {
         // Record the file the user chose:
         this.geoidFieldFileViewModel.Path = openFileDialogViewModel.SelectedFileAbsolutePath;
-        // The name is set after the path, so both describe the same chosen file when the name
-        // changes.
-        this.GeoidFieldFileViewModel.Name = openFileDialogViewModel.SelectedFileName;
+        // The name is set after the path, so both describe the same chosen file when the view is
+        // told about the change. It goes through the Name property, because that is what raises
+        // the notifications for the name and the tab header.
+        this.Name = openFileDialogViewModel.SelectedFileName;
       });
 #endif
 
